Boss drops that are marked as not scaling never reach their configured maximum amount. The unscaled roll treats the maximum as exclusive, so a drop set to give 1 to 2 always gives 1. Both ends of the configured range should be reachable. Reserved death loot should honour the range the drop table declares, and only this unscaled path should change.

When a drop has m_dontScale set, or no Game instance exists, RollBossLoot picks its amount with UnityEngine.Random.Range(drop.m_amountMin, drop.m_amountMax). The integer overload of that call excludes its upper bound, and the comment above it says so: min 1 and max 3 yields 1 or 2. So m_amountMax is never a possible result on this path while it is above m_amountMin. A field called the maximum amount that can never come up is a fault in the roll, not in the data. It only shows on the unscaled path. Scaled drops go through Game.ScaleDrops, which probably treats the pair as a proper range. That still has to be checked, and that branch stays as it is. Because of this, two drops with the same min and max can yield different ranges today, depending only on the scaling flag.

The fix I want is a small private helper that rolls the unscaled amount with both ends inclusive. The ternary calls it in place of the bare Random.Range. I could write max + 1 inline in the ternary, but that leaves no room to handle the edge cases, and the expression is already long. A named helper also carries its own comment about why the upper bound is raised. The comment above the ternary now says the opposite of what will happen, so it has to describe the inclusive roll instead.

There are edge cases to settle. When max equals min, Unity already returns min, and the helper returns min directly. That case does not change. When max is below min, the data is bad. The helper returns min, so the result does not depend on how Unity handles a reversed range. If max is int.MaxValue, adding one would overflow into a negative bound, so the upper bound is left at max in that case. Nothing after the roll changes. The level multiplier still applies when m_levelMultiplier is set. BossProgressionRules.ScaleRewardAmount still handles the player count and m_onePerPlayer, and amounts of zero or less are still dropped. SpawnReservedDeathLoot calls RollBossLoot with one player, so its result changes only through the amounts. The caller that passes a witness's id, name and position keeps the same signature and return type.

Some examples. A dontScale drop with min 1 and max 2, chance passed, no level multiplier: today it always gives 1, afterwards it gives 1 or 2. With m_levelMultiplier set and a multiplier of 4, the same drop gives 4 today and 4 or 8 afterwards. A drop with min 3 and max 3 gives 3 both before and after.

A test should pin down that repeated unscaled rolls over min 1, max 2 produce both values and nothing else. It should check that min equal to max returns that value, and that a reversed pair returns the minimum. It should also confirm that the scaled branch still goes through Game.ScaleDrops with the original arguments.

@@ -56,10 +56,11 @@
                 continue;
             }
 
-            // Unity's integer Random.Range excludes its maximum, so min 1 and max 3 yields 1 or 2.
-            // When the drop may scale and a Game exists, Game.ScaleDrops picks the amount instead.
+            // Unscaled amounts are rolled with both ends included, so min 1 and max 3 yields 1, 2
+            // or 3. When the drop may scale and a Game exists, Game.ScaleDrops picks the amount
+            // instead.
             int amount = drop.m_dontScale || Game.instance == null
-                ? UnityEngine.Random.Range(drop.m_amountMin, drop.m_amountMax)
+                ? RollUnscaledAmount(drop.m_amountMin, drop.m_amountMax)
                 : Game.instance.ScaleDrops(drop.m_prefab, drop.m_amountMin, drop.m_amountMax);
             if (drop.m_levelMultiplier)
             {
@@ -78,6 +79,20 @@
         }
 
         return result;
+    }
+
+    // Rolls an amount between min and max with both ends reachable. Unity's integer
+    // Random.Range excludes its maximum, so the upper bound is raised by one before the roll.
+    // A maximum at or below the minimum yields the minimum.
+    private static int RollUnscaledAmount(int min, int max)
+    {
+        if (max <= min)
+        {
+            return min;
+        }
+
+        int upper = max == int.MaxValue ? max : max + 1;
+        return UnityEngine.Random.Range(min, upper);
     }
 
     internal static int SpawnReservedDeathLoot(
